The measurement-data loading view model only stores the extension setting as free text, such as "fid, json" or "sid, json". It offers no parsed list of extensions, no file-dialog filter built from that text, and no way to ask whether the chosen file has one of those extensions or whether any path is set at all. Every consumer has to split and compare the string on its own. The view model should expose this derived state and raise change notifications for it whenever the extension setting or the path changes, so that bound controls stay consistent without extra code.

Today `LoadMeasureDataViewModel` has three plain notifying properties. `Ext` holds the extension text, `FilePath` holds the selected path and `LoadButtonEnabled` holds the button state. Each setter returns early when the value has not changed, stores the new value and calls `OnPropertyChanged()`, which uses `CallerMemberName` to supply the property name. Nothing is derived from anything else. The callers set `Ext` to strings like "fid, json", "sid, json" or "json", so the value is really a comma-separated list with spaces in it. Any code that needs a filter for an open-file dialog, or needs to check a dropped file's extension, has to parse that text itself. The loading control probably does this inline today, and each new consumer would repeat it.

The cause is that the view model treats the extension setting as opaque text even though it has a clear structure, and it publishes nothing about how `FilePath` relates to it. The callers also check `FilePath != string.Empty` in one place and `string.IsNullOrWhiteSpace(FilePath)` in another. That shows there is no single shared notion of "a file is selected".

My plan is to parse `Ext` once, inside its setter, into a cached read-only list. I split on commas, trim whitespace, strip any leading '*' or '.', convert to lower case with the invariant culture, drop empty entries and remove duplicates. Three read-only properties build on that list. The first is a dialog filter string whose description and pattern parts are both the joined "*.ext" patterns. The second reports whether a non-blank path is set. The third reports whether the current path's extension is in the list. I also add a public method that checks an arbitrary path against the list, so a drop handler can test a file before assigning it to `FilePath`.

One alternative is to compute the list inside the `Extensions` getter on every access. That would re-parse on every binding refresh. Caching it in the `Ext` setter costs a single field, and the setter is the only place the text changes. Another alternative is to derive `LoadButtonEnabled` from the path state. I leave that property independent and untouched, because callers deliberately set it to false and later back to true around their own loading logic. Tying it to the path would change behaviour they depend on.

The notifications have to follow the dependencies. When `Ext` changes, the list, the filter and the "path is supported" flag can all change, so the setter raises `Ext` first and then those three by `nameof`. When `FilePath` changes, the "has path" flag and the "path is supported" flag can change, so the setter raises both after its existing `CallerMemberName` notification. The comment about `CallerMemberName` supplying "FilePath" stays true, because that call is unchanged. The early-return checks also stay, so assigning the same value still raises nothing at all, including for the derived properties.

For example, with `Ext` set to "fid, json", the current code just stores the text. With the new code the list becomes fid and json, and the filter becomes "*.fid;*.json|*.fid;*.json". A `FilePath` of "C:\data\run1.FID" is then supported, because the comparison ignores case and the extension is read after the leading dot is trimmed. A `FilePath` of "run1.csv" is not supported. With `Ext` at its initial empty value, the list is empty and the filter is "*.*|*.*". Any non-blank path counts as supported, because an empty list means no restriction.

There are some edge cases. Setting `Ext` to null still counts as a change from the empty start value, as the existing comment says, and the list ends up empty just as it does for empty text. Entries like " .JSON " or "*.json" both normalise to json, so the list holds it only once. A path without an extension yields an empty extension after the dot is trimmed. That never matches a real entry, because empty entries are dropped during parsing. A blank or whitespace-only path is never supported and never counts as present, which matches the `IsNullOrWhiteSpace` check one caller already uses. Callers that compare against `string.Empty` keep working exactly as before, because `FilePath` itself is unchanged.

The change needs imports for `System` (for `Array.Empty` and `StringComparer`), `System.Collections.Generic`, `System.IO` and `System.Linq`. Parsing lives in a private static helper in the class-method section. The path check sits beside `OnPropertyChanged` in the instance-method section, and the new properties follow `LoadButtonEnabled`. All existing property names, defaults and setter semantics stay the same, so every existing assignment compiles and behaves as it does today.

A test should pin down several things. It should check that "fid, json" and " *.FID ,json,json" both parse to fid and json in that order, and that the filter string matches exactly. It should check that null, empty and whitespace `Ext` values yield an empty list and the "*.*|*.*" filter. It should check that upper-case and extension-less paths are classified correctly. Finally, it should record the PropertyChanged names and confirm that changing `Ext` raises the derived names, changing `FilePath` raises its derived names, and reassigning an equal value raises nothing.

@@ -3,7 +3,11 @@
  * the load button is enabled. Each setter raises PropertyChanged with its own property name only
  * when the value actually changes, so bound controls refresh without redundant notifications.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Talrovel.Resources.UserControls.ViewModels
@@ -26,7 +30,11 @@
                 // its empty starting value to null does raise a change.
                 if( _ext == value ) return;
                 _ext = value;
+                _extensions = ParseExtensions( value );
                 OnPropertyChanged();
+                OnPropertyChanged( nameof( Extensions ) );
+                OnPropertyChanged( nameof( FileFilter ) );
+                OnPropertyChanged( nameof( IsFilePathSupported ) );
             }
         }
 
@@ -43,6 +51,8 @@
                 // CallerMemberName supplies "FilePath" here, so renaming the property keeps the
                 // notification correct without editing a string.
                 OnPropertyChanged();
+                OnPropertyChanged( nameof( HasFilePath ) );
+                OnPropertyChanged( nameof( IsFilePathSupported ) );
             }
         }
 
@@ -61,13 +71,55 @@
             }
         }
 
+        /// <summary>
+        /// Extensions parsed from Ext, lower-cased and without a leading dot or wildcard.
+        /// Empty when Ext is null or blank, which means any extension is accepted.
+        /// </summary>
+        private IReadOnlyList<string> _extensions = Array.Empty<string>();
+        public IReadOnlyList<string> Extensions => _extensions;
+
+        /// <summary>
+        /// Filter string for a file dialog built from Extensions, e.g. "*.fid;*.json|*.fid;*.json".
+        /// </summary>
+        public string FileFilter
+        {
+            get
+            {
+                if( _extensions.Count == 0 ) return "*.*|*.*";
+                var patterns = string.Join( ";", _extensions.Select( e => "*." + e ) );
+                return patterns + "|" + patterns;
+            }
+        }
+
+        public bool HasFilePath => !string.IsNullOrWhiteSpace( _filePath );
+
+        public bool IsFilePathSupported => IsSupportedFile( _filePath );
+
         //--------------------------------------------------------------------------------
         // クラスメソッド
         //--------------------------------------------------------------------------------
 
+        private static IReadOnlyList<string> ParseExtensions(string? ext)
+        {
+            if( string.IsNullOrWhiteSpace( ext ) ) return Array.Empty<string>();
+            return ext.Split( ',' )
+                .Select( e => e.Trim().TrimStart( '*', '.' ).ToLowerInvariant() )
+                .Where( e => e.Length > 0 )
+                .Distinct()
+                .ToArray();
+        }
+
         //--------------------------------------------------------------------------------
         // インスタンスメソッド
         //--------------------------------------------------------------------------------
+        public bool IsSupportedFile(string? path)
+        {
+            if( string.IsNullOrWhiteSpace( path ) ) return false;
+            if( _extensions.Count == 0 ) return true;
+            var ext = Path.GetExtension( path ).TrimStart( '.' );
+            return _extensions.Contains( ext, StringComparer.OrdinalIgnoreCase );
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string? name = null) =>
             this.PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( name ) );
 
